When the airplane crashes and the game continues, the plane is always put back at the latest saved waypoint snapshot. If that snapshot catches it in a hopeless pose, such as a steep dive close to the ground, the player crashes again from the same place every time and can only abandon the level. After three crashes in a row from one snapshot, the plane should go back to the snapshot before it, and further back if that fails too. The saved pose and saved time should follow. Running out of fuel should not count. Scenes should be able to adjust or disable this.

AnotherGo_airplane hands SavedAirplaneData to the simulator every time, whatever happened on earlier attempts. SaveAirplaneData moves the current snapshot into SavedAirplaneData_before and then overwrites SavedAirplaneData with the new one, so an older pose is kept, yet the respawn never turns to it. Nothing in this path knows how often the same pose has already failed.

That matters because a snapshot is simply the state of the plane when it is saved, and nothing in SaveAirplaneData judges whether that state can be flown out of. If the plane is diving at that moment, the dive becomes the respawn point. The player gets the same pose again after each crash, and the only way to move the respawn point is to save another snapshot, which that pose may make impossible.

Take a level where snapshot A is saved at 20 seconds and snapshot B at 35 seconds, with B in a bad dive. Today the first crash after B respawns at B, and so do the third and the tenth. SavedAirplaneData_before holds A the whole time, and savedTimeSinceLvlLoaded stays at 35.

With the new behaviour the first and second crashes still respawn at B, since the plane may well be recoverable and the player should get a fair try. The third crash brings the count to the default limit of three, so B is dropped before the simulator is called and the plane returns to A. The saved time becomes 20, and the count starts again from zero.

The smallest answer is to pass SavedAirplaneData_before to the simulator once the limit is reached. I don't want that, because B would still be the official latest snapshot. When the player then reaches C, SaveAirplaneData would shift B into the earlier slot, and a later fallback from C would land on the very pose that has already failed. Dropping the bad snapshot keeps SavedAirplaneData meaning what its comment says, the respawn point.

Two slots are also too few once snapshots can be dropped. Waypoints that stand close together can all be passed in the same dive, so B and C may be equally bad. With A, B and C saved at 20, 35 and 50 seconds, three crashes after C should leave B as the latest and A as the one before, with a saved time of 35. Three more should leave A. By then A has already been pushed out of the two slots, so I need a history of the level's snapshots, oldest first.

Each history entry has to hold its own values. The stored snapshot object is probably reused on every save, with only its fields copied over, so a list of references to it would end up showing the newest pose in every entry. The record therefore copies position, rotation and the on-land flag, the same three fields the class already treats as a snapshot, and puts the level time beside them.

The time belongs with the pose because SaveAirplaneData sets both together. If I rewound the pose and left savedTimeSinceLvlLoaded at the later value, the two public members would describe different moments. I cannot say for certain who reads that time, and it is probably a timer or a score, so any such reader still has to be checked for an assumption that the value only grows.

The oldest snapshot is never dropped. With fewer than two entries the rewind does nothing, so a level with no snapshot or a single one behaves as it does today however many crashes follow. When a rewind leaves just one entry, I fill both slots with it, because otherwise the earlier slot would keep whatever it happened to hold. In the first example that means both properties give A after the third crash.

Only crashes should count. HandleShouldGameEnd also handles the fuel-out case, where the respawn happens at once, and an empty tank says nothing about whether the pose was flyable. So the count rises inside the ContinueGame branch only when runOutOfFuel is false. Two crashes and then a fuel-out leave the count at two, and the plane still returns to the same snapshot.

I decide on the rewind in AnotherGo_airplane and not in the crash handler. According to the comment there, the respawn after a crash waits 2 seconds, and deciding at the moment of use means the rewind acts on the state that is really about to be restored. If a snapshot is somehow saved during that wait, the count is already back to zero and the new snapshot is kept.

HandleLevelLoaded has to clear the history and the count along with the waypoint counter and the fuel flag. Otherwise a manager that lives through more than one level could rewind into a pose from the previous one. If the simulator saves its starting pose through SaveAirplaneData before this handler runs, that pose is missing from the history. The respawn is still valid then, and the rewind just reaches less far back, but the order is worth checking.

The limit is a public field so that a scene can tune it in the inspector, with three as the default, and zero or less turns the rewind off. Existing public members keep their names and types. Tests and scenes that set up the manager, or reach the plane through flightSim, need no change. The visible difference is that SavedAirplaneData, SavedAirplaneData_before and savedTimeSinceLvlLoaded can now step back after repeated crashes.

Tests should pin the boundary first: with A and B saved, two crashes keep B and the third gives A with A's time. Next comes the chain through C, including a fresh snapshot after a rewind, where the earlier slot must hold the surviving pose and not the dropped one. Smaller cases should cover a single snapshot with many crashes, fuel-outs that leave the count alone, a limit of zero, and a level load that empties the history.

@@ -4,13 +4,15 @@
  * resets its counters and then either runs a countdown that raises full throttle and starts the
  * game, or raises zero throttle for a ground start. Each waypoint visit, until all are visited,
  * snapshots the airplane state and keeps the previous snapshot too. A crash that continues the
- * game respawns the plane from the latest snapshot through a countdown coroutine. It also forwards
- * input inversion and throttle changes to subscribers and persists the accelerometer calibration
- * through RemotePrefsAgent.
+ * game respawns the plane from the latest snapshot through a countdown coroutine. When several
+ * crashes in a row follow the same snapshot, that snapshot is dropped and the one before it becomes
+ * the respawn point. It also forwards input inversion and throttle changes to subscribers and
+ * persists the accelerometer calibration through RemotePrefsAgent.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using ParkingGame.Gameplay;
 using ParkingGame.Waypoints;
@@ -95,10 +97,45 @@
     
     /// <summary>
     /// savedAirplaneData is the respawn point, and savedAirplaneData_before holds the snapshot
-    /// taken just before it.
+    /// taken just before it. Once a rewind has reached the oldest snapshot of the level, both hold
+    /// that one.
     /// </summary>
     private AirplaneData savedAirplaneData = new AirplaneData();
     private AirplaneData savedAirplaneData_before = new AirplaneData();
+
+    /// <summary>
+    /// A copy of one snapshot together with the level time at which it was saved.
+    /// </summary>
+    private class SnapshotRecord
+    {
+        public AirplaneData data = new AirplaneData();
+        public float savedTime;
+
+        public SnapshotRecord(AirplaneData source, float time)
+        {
+            // Copies the values instead of keeping source, because the stored snapshot object is
+            // overwritten by every later save.
+            data.airplanePos = source.airplanePos;
+            data.airplaneRot = source.airplaneRot;
+            data.wasOnLand = source.wasOnLand;
+            savedTime = time;
+        }
+    }
+
+    /// <summary>
+    /// The snapshots of the current level that have not been dropped, oldest first.
+    /// </summary>
+    private List<SnapshotRecord> snapshotHistory = new List<SnapshotRecord>();
+    /// <summary>
+    /// Crashes since the current respawn point was saved or rewound to.
+    /// </summary>
+    private int crashesSinceSnapshot = 0;
+    /// <summary>
+    /// How many crashes in a row one snapshot may cause before the plane goes back to the snapshot
+    /// before it. Zero or less turns the rewind off.
+    /// </summary>
+    public int crashesBeforeRewind = 3;
+
     [HideInInspector]
     public float savedTimeSinceLvlLoaded;
     public AirplaneData SavedAirplaneData
@@ -256,6 +293,10 @@
         if(result == CrashHandling.CrashHandlingResult.ContinueGame)
         {
             flightSim.isRespawing = true;
+            // Only crashes count against a snapshot. Running out of fuel says nothing about the
+            // pose the plane was restored to.
+            if(!runOutOfFuel)
+                crashesSinceSnapshot ++;
             // After running out of fuel the respawn happens at once, and after a crash it waits 2
             // seconds. Any other result only records the pose and does not respawn.
             if(runOutOfFuel)
@@ -283,6 +324,9 @@
         // chosen.
         numberOfVisitedWaypoints = 0;
         runOutOfFuel = false;
+        // Snapshots of an earlier level must never be rewound to.
+        snapshotHistory.Clear();
+        crashesSinceSnapshot = 0;
         
         if(flightSim.levelStartInAir) StartLevelInAir();
         else StartLevelOnLand();
@@ -294,6 +338,9 @@
     
     void AnotherGo_airplane()
 	{
+        // The rewind comes first, because it can replace the snapshot that is restored below.
+        RewindSnapshotIfStuck();
+
         // Restores the plane from the latest snapshot, then starts the countdown by name, which
         // lets StopCoroutine("RespawnAction") cancel it.
         flightSim.AnotherGo_airplane(SavedAirplaneData);
@@ -337,6 +384,33 @@
         SavedAirplaneData = data;
         // The save time is measured from the start of the level, not the start of the application.
         savedTimeSinceLvlLoaded = Time.timeSinceLevelLoad;
+
+        // The new snapshot has not caused any crash yet, so the count starts again.
+        snapshotHistory.Add(new SnapshotRecord(SavedAirplaneData, savedTimeSinceLvlLoaded));
+        crashesSinceSnapshot = 0;
+    }
+
+    /// <summary>
+    /// Drops the latest snapshot once it has led to crashesBeforeRewind crashes in a row, and makes
+    /// the one before it the respawn point. For example, with A, B and C saved, a rewind leaves B
+    /// in SavedAirplaneData and A in SavedAirplaneData_before.
+    /// </summary>
+    private void RewindSnapshotIfStuck()
+    {
+        if(crashesBeforeRewind <= 0 || crashesSinceSnapshot < crashesBeforeRewind) return;
+        // The oldest snapshot is never dropped, since there is nothing to replace it with.
+        if(snapshotHistory.Count < 2) return;
+
+        snapshotHistory.RemoveAt(snapshotHistory.Count - 1);
+        int latest = snapshotHistory.Count - 1;
+        // When only the oldest snapshot is left, it fills both slots.
+        int before = latest > 0 ? latest - 1 : latest;
+
+        SavedAirplaneData_before = snapshotHistory[before].data;
+        SavedAirplaneData = snapshotHistory[latest].data;
+        // The saved time always belongs to the snapshot in SavedAirplaneData.
+        savedTimeSinceLvlLoaded = snapshotHistory[latest].savedTime;
+        crashesSinceSnapshot = 0;
     }
 
     IEnumerator LevelInAirCor()
